The table holding a grid layout's base row is harder to work with than the column table beside it. Its rows cannot be walked directly, new rows must be created untyped and cast, the layout's ID is reachable only by column name, and an unset default-keyword flag looks the same as a stored 0. Code that builds or inspects this table should get the typed access the column table already offers, including a way to tell an empty flag from 0. Existing reads and writes must keep giving exactly what they give today.

The base info table is the thinner of the two typed tables, and its own summary admits it: it has no IEnumerable and no typed helpers for making or adding rows, and a new row comes from NewRow and needs a cast. It declares two columns, ID as a Guid and IsDefaultKeyword as an int, but the row class exposes only the second as a property. So the typing stops halfway, and anyone building a base row falls back to casts and column names.

The ID gap is the most awkward part. Writing row["ID"] = someGuid works, but a wrong name such as row["LayoutID"] compiles and only fails at run time with an ArgumentException, because the table has no such column. Reading it back gives an object that each caller has to unbox. A typed property puts the name and the cast in one spot, next to the property that already does this for the flag.

The flag has a different problem. Its getter returns 0 when the cell is DBNull and otherwise runs the value through Convert.ToInt32. That is convenient, but it merges two states. Take one row whose IsDefaultKeyword cell was never filled and another where it was set to 0: today the property gives 0 for both, and only a direct IsNull call with the column name separates them. With a null check on the row, the first answers true and the second false, while the property still reads 0 for each.

I considered changing the property to a nullable int. I rule that out, because its type is part of what other code compiles against: the search area takes the first base row as its typed class, and it probably reads this flag from it. An int that turns into int? would break assignments there, and a different value for empty cells would change behaviour. A separate check adds the missing information and leaves the getter and setter alone.

For the name of that check I follow the usual typed data set pattern of Is, then the column name, then Null. Since the column itself starts with Is, that gives IsIsDefaultKeywordNull. It looks odd, but a shortened IsDefaultKeywordNull would suggest a column called DefaultKeyword, which does not exist. A short comment beside it explains the doubled prefix so nobody tidies it away.

For creation and adding I want one method that returns a ContentGridLayoutBaseInfoRow and one that accepts it. The first casts the result of NewRow, the same cast the present summary tells callers to write themselves. The second hands the row to Rows.Add. I keep them as two steps rather than a single call that creates and adds with values, because a detached row lets the caller fill the ID and flag first, and because the summary frames the column table's helpers as a NewRow and an Add.

As an example, suppose a caller wants a base row with a fresh Guid and the flag set to 1. At present that means calling NewRow, casting, assigning row["ID"], assigning IsDefaultKeyword and then calling Rows.Add. Afterwards the same caller gets a typed row, sets ID and IsDefaultKeyword, and passes it to the table; the cells hold the same two values either way. Until the add happens the row count does not move, and adding the same row twice throws because it already belongs to the table.

Enumeration is the last piece. I implement the non-generic System.Collections.IEnumerable and return the enumerator of Rows, rather than a generic sequence, to match what the summary says the column table has. The items come out as objects, so a foreach with the typed row as its loop variable casts each one. Rows marked deleted are still part of Rows until AcceptChanges, and reading their cells throws, so I note their presence in a comment instead of filtering them silently; a filtered walk would disagree with Rows.Count.

Two edge cases follow from the cells. The ID getter unboxes directly, so an empty ID throws InvalidCastException. I prefer that to returning Guid.Empty, since a base row without an ID is not something I want to disguise as a valid one. Neither column is declared as a key in the table, so the add helper does not reject a second row with the same ID, just as Rows.Add does not today. The class summary also has to change, because its statement about missing helpers stops being true.

Tests should pin down that a created row stays out of the table until it is added, that a foreach then yields that same row, and that ID round-trips through both the property and the column name. For the flag, they should compare a fresh row with one set to 0: both read 0, but only the fresh one reports null. A row whose ID was never set should throw when ID is read. Existing access through Rows and the IsDefaultKeyword property deserves an assertion too, since it has to stay as it is.

@@ -234,11 +234,20 @@
         }
 
         /// <summary>
-        /// Unlike the column table it has no IEnumerable or typed NewRow and Add helpers; new rows
-        /// come from NewRow and need a cast to ContentGridLayoutBaseInfoRow.
+        /// Like the column table it can be walked with foreach and has typed helpers to create and
+        /// add rows; each enumerated item is an object that must be cast to
+        /// ContentGridLayoutBaseInfoRow.
         /// </summary>
-        public class ContentGridLayoutBaseInfoDataTable : DataTable
-        {
+        public class ContentGridLayoutBaseInfoDataTable : DataTable, System.Collections.IEnumerable
+        {
+            /// <summary>The rows, in the order of the Rows collection.</summary>
+            public System.Collections.IEnumerator GetEnumerator()
+            {
+                // Rows marked deleted are still included until AcceptChanges; reading the
+                // properties of those rows throws.
+                return Rows.GetEnumerator();
+            }
+
             public ContentGridLayoutBaseInfoDataTable()
                 : base("ContentGridLayoutBaseInfo")
             {
@@ -246,6 +255,24 @@
                 Columns.Add("IsDefaultKeyword", typeof(int));
             }
 
+            /// <summary>
+            /// Creates an empty typed row with the columns of this table. The row stays detached
+            /// until AddContentGridLayoutBaseInfoRow adds it.
+            /// </summary>
+            public ContentGridLayoutBaseInfoRow NewContentGridLayoutBaseInfoRow()
+            {
+                // The cast holds because NewRow builds rows through NewRowFromBuilder below.
+                return (ContentGridLayoutBaseInfoRow)NewRow();
+            }
+
+            /// <summary>Adds a row made by NewContentGridLayoutBaseInfoRow.</summary>
+            public void AddContentGridLayoutBaseInfoRow(ContentGridLayoutBaseInfoRow row)
+            {
+                // Rows.Add throws when the row already belongs to this or another table. No
+                // primary key is declared, so a second row with the same ID is accepted.
+                Rows.Add(row);
+            }
+
             protected override DataTable CreateInstance()
             {
                 return new ContentGridLayoutBaseInfoDataTable();
@@ -267,6 +294,14 @@
             internal ContentGridLayoutBaseInfoRow(DataRowBuilder builder)
                 : base(builder)
             {
+            }
+
+            public Guid ID
+            {
+                // No null default: a DBNull cell makes the unboxing cast throw
+                // InvalidCastException.
+                get { return (Guid)this["ID"]; }
+                set { this["ID"] = value; }
             }
 
             public int IsDefaultKeyword
@@ -276,6 +311,12 @@
                 get { return IsNull("IsDefaultKeyword") ? 0 : Convert.ToInt32(this["IsDefaultKeyword"]); }
                 set { this["IsDefaultKeyword"] = value; }
             }
+
+            /// <summary>
+            /// IsDefaultKeyword reads 0 when empty, so this check tells an unset value from a
+            /// stored 0. The name is Is + column name + Null, hence the doubled Is.
+            /// </summary>
+            public bool IsIsDefaultKeywordNull() { return IsNull("IsDefaultKeyword"); }
         }
     }
 }
